The group promises at most one selected hierarchy row, but only rows registered at that moment are switched off when the selection moves. A row that is hidden while selected keeps its toggleProperty true, misses the change when another row is picked, and comes back as a second selected row.

Make the promise hold for rows that have left the group too: once another row is selected, a hidden row must be off, and return off. A row that leaves and returns with no selection change in between keeps its state. The list of active rows must still hold registered rows only, and destroyed rows must cause no trouble.

The rule this class exists for is stated in its header: at most one hierarchy row is selected. The enforcement is a loop inside the onElement subscription, which walks activeLayerHierarchyViewElements and sets toggleProperty to false on every row that is not onElement.Value. Rows register only while active, and RemoveFromGroup simply takes a row out of that list. So the rule really covers the rows that happen to be active when the selection moves, which is narrower than what the header promises.

Take two registered rows, A and B, with A selected: its toggleProperty is true and onElement holds A. A is hidden and unregisters, leaving only B in the list. The user picks B, so onElement becomes B and the loop visits B alone, which it skips as the selected row. A is never touched and stays true. When A is shown again, AddToGroup appends it without looking at its state, and the list now holds B and A, both true. Nothing corrects this until onElement changes again.

That matters beyond the highlight. The property edit command walks ActiveLayerHierarchyViewElements, and it probably acts on the rows whose toggle is on, so a leftover selected row could receive an edit meant for another one. Clicking the leftover row is also likely to feel wrong, because its toggle is already true and the click would turn it off instead of selecting it.

The cause is that the group forgets a row the moment it unregisters. I want it to remember rows that have left, in a second private list, and to apply the same switching-off to both lists whenever onElement changes. With the example above, A moves to the absent list when it is hidden; picking B then visits A as well and sets it to false. When A returns, AddToGroup takes it off the absent list and registers it again, and only B is true.

The obvious alternative is to check in AddToGroup and switch off any arriving row that is not onElement.Value. I prefer not to, because that would also hit a row registering for the first time with its toggle deliberately on, before it has had the chance to announce itself through onElement. Clearing the toggle in RemoveFromGroup is worse still: a row that is hidden and shown with no other selection in between would lose its state, which it keeps today. Acting when the selection moves leaves both of those cases alone.

I track every row that leaves, not just those that are on at that moment. A row could be switched on while it is away, and a list filled only with rows that were on would miss it. The cost is small: setting false on a row that is already false emits nothing, since ReactiveProperty skips unchanged values. RemoveFromGroup should record a row only if it was really in the active list, which the return value of Remove tells me, so a second unregister call from the same row does not record it twice.

Remembering rows brings one new obligation, because some of them leave for good. Rows are probably Unity components, in which case a destroyed one compares equal to null, so the absent list can be purged with that comparison just before it is walked. Until the next selection change a destroyed row remains referenced there, which I consider harmless. That the row type does derive from a Unity object still has to be checked, since the purge relies on it.

Callers keep what they have. ActiveLayerHierarchyViewElements still exposes only registered rows, because the absent ones live in their own field, and the queue is filled and trimmed before the switching-off exactly as now, so PreElement.Peek() in the command handler yields the same row. What does change is that an inactive row can now have its toggleProperty set to false, so its subscribers may run while it is hidden. They probably only refresh visuals, but that is worth confirming. If onElement is set to null, absent rows are cleared along with the registered ones, which matches how the loop already treats null.

A test should pin down the A and B sequence, ending with A false and B true after A returns. It should also cover A leaving and returning with no selection in between, where A stays true, and a row destroyed after leaving, where the next selection must complete without an exception. One more check is that ActiveLayerHierarchyViewElements does not contain A while A is away.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one hierarchy row selected. Rows register while active, and whenever onElement
- * changes, every other registered row's toggleProperty is set false. The most recently selected
- * row is also kept in a queue.
+ * changes, every other row's toggleProperty is set false. That includes rows that have been
+ * unregistered since, so a hidden row cannot come back as a second selection. The most recently
+ * selected row is also kept in a queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// The capacity of 2 is only an initial size; ResizeQueue is what bounds the count.
         /// </summary>
         private Queue<LayerHierarchyViewElement> preElement = new Queue<LayerHierarchyViewElement>(2);
+
+        /// <summary>
+        /// Rows that were registered once and have left the group. They keep their toggleProperty
+        /// while away, so a change of onElement has to reach them as well.
+        /// </summary>
+        private readonly List<LayerHierarchyViewElement> absentLayerHierarchyViewElements = new List<LayerHierarchyViewElement>();
 
         public List<LayerHierarchyViewElement> ActiveLayerHierarchyViewElements
         {
@@ -38,15 +45,7 @@
                 // newest entry.
                 preElement.Enqueue(value);
                 ResizeQueue();
-                foreach (var element in activeLayerHierarchyViewElements)
-                {
-                    // Rows that are already false emit nothing, since ReactiveProperty skips
-                    // unchanged values. The row that set onElement is skipped.
-                    if (element != onElement.Value)
-                    {
-                        element.toggleProperty.Value = false;
-                    }
-                }
+                DeselectOthers();
             }).AddTo(this);
         }
 
@@ -55,6 +54,8 @@
         /// </summary>
         public void AddToGroup(LayerHierarchyViewElement element)
         {
+            // A returning row is reached through the active list again.
+            absentLayerHierarchyViewElements.Remove(element);
             activeLayerHierarchyViewElements.Add(element);
         }
 
@@ -64,7 +65,35 @@
         /// <param name="element"></param>
         public void RemoveFromGroup(LayerHierarchyViewElement element)
         {
-            activeLayerHierarchyViewElements.Remove(element);
+            // Only a row that was registered becomes absent, so a repeated call records nothing.
+            if (activeLayerHierarchyViewElements.Remove(element))
+            {
+                absentLayerHierarchyViewElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Switches off every known row except onElement, whether it is registered or absent.
+        /// </summary>
+        private void DeselectOthers()
+        {
+            // Rows destroyed after they left compare equal to null and are forgotten here.
+            absentLayerHierarchyViewElements.RemoveAll(element => element == null);
+            DeselectOthersIn(activeLayerHierarchyViewElements);
+            DeselectOthersIn(absentLayerHierarchyViewElements);
+        }
+
+        private void DeselectOthersIn(List<LayerHierarchyViewElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                // Rows that are already false emit nothing, since ReactiveProperty skips
+                // unchanged values. The row that set onElement is skipped.
+                if (element != onElement.Value)
+                {
+                    element.toggleProperty.Value = false;
+                }
+            }
         }
 
         private void ResizeQueue()
